The tests for the created-worksheets scope repeat the same steps every time they need a named fake worksheet, which buries the name each case depends on. Have that setup described once, so that each test shows only the names that matter and checks exactly what it does today.

Every worksheet in these tests is built in the same two steps: a new Mock<Worksheet>, then a SetupGet on Name returning a literal. That pair occurs once for the sheet called "ws" and twice more for "old" and "new". Only the literal differs, yet the reader has to go through the mock plumbing to find it. Any further property a worksheet mock comes to need would have to be repeated in each of those places.

I want one private helper that takes the name and returns the configured mock. It returns the Mock<Worksheet> rather than the Worksheet, because the tests pass .Object into SetupEnumerable, and a case about deletion also needs the mock itself to verify calls on it. The helper touches no instance state, so it can be static, and it fits next to CreateService, which already serves as a creation helper. Building the mocks in the constructor would be an alternative, but it would move the names away from the cases that give them meaning. A helper that took several names and returned an array would hide which mock is the old sheet and which is the new one.

The behaviour of the mocks has to stay the same. Today the first pair yields a mock whose Name is "ws", and CreateWorksheetMock("ws") yields a fresh mock with that same getter setup. Likewise, "old" and "new" still produce two separate instances with distinct names, which matters because a shared instance would mix up their recorded calls. Each call therefore constructs its own mock, and nothing is cached.

The local variable names stay, so the lines that use the mocks need no change, and the comment about each worksheet having a distinct Name remains true. No new case is needed: the existing tests exercise the helper directly, and their expectations are untouched.

@@ -70,6 +70,16 @@
             return this.Mocker.Create<DeleteCreatedWorksheetsScope>(TypedParameter.From<object>(this._workbookMock.Object));
         }
 
+        /// <summary>
+        /// Creates a new worksheet mock whose Name getter returns the given name.
+        /// </summary>
+        private static Mock<Worksheet> CreateWorksheetMock(string name)
+        {
+            var worksheetMock = new Mock<Worksheet>();
+            worksheetMock.SetupGet(x => x.Name).Returns(name);
+            return worksheetMock;
+        }
+
         [TestMethod]
         public async Task Operates_Within_No_Alerts_Manual_Calculation_And_Long_Operation_Indication_Scopes()
         {
@@ -78,8 +88,7 @@
                 .GetterReturnsMock<Sheets, Workbook>(x => x.Worksheets);
             // A single sheet exists both at creation and at disposal, so this test is only about
             // the three scopes being disposed, not about deletion.
-            var worksheetMock1 = new Mock<Worksheet>();
-            worksheetMock1.SetupGet(x => x.Name).Returns("ws");
+            var worksheetMock1 = CreateWorksheetMock("ws");
             sheetsMock.SetupEnumerable(new[] { worksheetMock1.Object });
             var sut = this.CreateService();
 
@@ -101,10 +110,8 @@
 
             // Each worksheet gets a distinct Name; "old" exists when the scope is created, while
             // "new" only appears afterwards.
-            var worksheetMock1 = new Mock<Worksheet>();
-            worksheetMock1.SetupGet(x => x.Name).Returns("old");
-            var worksheetMock2 = new Mock<Worksheet>();
-            worksheetMock2.SetupGet(x => x.Name).Returns("new");
+            var worksheetMock1 = CreateWorksheetMock("old");
+            var worksheetMock2 = CreateWorksheetMock("new");
 
             sheetsMock.SetupEnumerable(new[] { worksheetMock1.Object });
             var sut = this.CreateService();
